The sidebar comment list can only be scrolled through. Nothing in a row can say whether it fits a typed search, so on a heavily marked-up document there is no way to narrow the list to one topic, one page, or only the open items. Each row should be able to answer a free-text filter query itself. Every word of the query has to match. A word like "p12" should pick out page 12. Other words should match the comment text, the type name or the status label, ignoring case and accents. An empty query keeps every row.

Today a row is a thin read-through view over a page item and an annotation. Text shows the annotation's label and falls back to TypeLabel when the label is blank. StatusLabel collapses every status except Resolved into "Open". PageNumber comes from the live page item on every access. The collection that holds these rows is a plain ObservableCollection of MarkupRow. Nothing on the row can test it against a query, so a search box in the sidebar would have nothing to call. The row is the right place for that test, because it already owns the exact strings the user sees.

I want one public method that takes the query text and returns whether the row stays visible. A null, empty or blank query returns true, so clearing the box shows everything again. Otherwise I split the query on whitespace, dropping empty entries, and require every term to match. AND semantics fit narrowing: typing more words should never widen the list.

A term counts as a page term when it is "p" or "P" followed only by digits. I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. A page term matches only when the number equals PageNumber exactly. Because PageNumber is read live, "p3" means the page that is third right now, after any reordering. Every other term is checked against Text, TypeLabel and StatusLabel with the invariant CompareInfo, ignoring case and non-spacing marks. That way "resolved" and "RÉSOLVED" behave the same, and accented comment text still matches a plain query. Searching StatusLabel rather than the raw enum means "open" also finds any status that displays as Open. That matches the existing doc comment on Status.

The code suggests other routes, and I set them aside. I could expose a single concatenated search string and let the list run its own Contains over it. That would lose the exact page match, though: "p1" would also hit page 12 or any comment containing "p1". It would also push the culture and case rules into the caller. I could also match the raw label instead of Text. But Text already holds the right fallback, so a label-less highlight is still findable by its type name, and I reuse it.

Some edges need care. A lone "p" has length 1 and so is not treated as a page term; it becomes an ordinary text term. "page" fails the digit parse and is text as well. "p0" parses to 0 and, if page numbers start at 1 as seems likely, matches nothing, which is acceptable for a nonsense page. Text is never null, because it falls back to TypeLabel, and the two labels are plain strings. So the compare helper needs no null handling. The split overload with a null separator array splits on any whitespace, so tabs or double spaces in the query are harmless.

Two examples. Take a row on page 3 whose label is "Fix typo in heading", with status Open. Today there is no way to ask the row anything, so a filter would either show it always or need ad hoc code elsewhere. With the new method, "typo p3" returns true. "typo p4" returns false because the page term fails. "TYPO open" returns true because "open" hits StatusLabel. "resolved" returns false. For a Resolved highlight with no label, Text is the type name, so a query of "resolved" plus that type name returns true.

Outside this class, the sidebar still has to call the method. Probably that means a filter property on the document's markup list that rebuilds or filters the visible rows. I still have to check how that list is bound. Existing callers use row.PageNumber, row.Annotation, row.Page, row.Id and row.IsResolved, and none of those change. The only new public surface is the matching method. The helpers stay private. I need a using for System.Globalization, and I will note on the class summary that the row also answers the filter.

Tests should pin down several things. A blank query and a null query both match. Terms combine with AND. "p1" does not match page 12. Case and accents are ignored in text terms. A lone "p" is searched as text. A label-less row is found by its type name. And after the page item's number changes, the page term follows the new number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using IxtaRo.Domain.Annotations;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One entry in the sidebar's comment list: an annotation paired with its live
-/// page-strip item.
+/// page-strip item. The row also answers the list's filter query, so filtering follows the same
+/// live values the row displays.
 /// </summary>
 public sealed class MarkupRow
 {
@@ -65,8 +67,55 @@
         !string.IsNullOrWhiteSpace(Annotation.Label) ? Annotation.Label! : TypeLabel;
 
     /// <summary>
+    /// True when the row should stay visible for the sidebar filter. A null or blank query matches
+    /// every row. Otherwise the query is split on whitespace and every term must match: a term of
+    /// the form "p" followed by digits (for example "p12") matches the page number exactly, and any
+    /// other term matches when it occurs in the comment text, the type name or the status label,
+    /// ignoring case and accents.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (TryParsePageTerm(term, out var pageNumber))
+        {
+            return pageNumber == PageNumber;
+        }
+
+        return Contains(Text, term) || Contains(TypeLabel, term) || Contains(StatusLabel, term);
+    }
+
+    /// <summary>
     /// Delegates to the shared type-name table, so the row's type label and the Text fallback use
     /// the same wording as the rest of the app.
     /// </summary>
     public static string LabelFor(PdfAnnotationKind kind) => IxtaRo.Application.Markups.MarkupTypeNames.LabelFor(kind);
+
+    private static bool TryParsePageTerm(string term, out int pageNumber)
+    {
+        pageNumber = 0;
+        return term.Length > 1
+            && (term[0] == 'p' || term[0] == 'P')
+            && int.TryParse(term.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber);
+    }
+
+    private static bool Contains(string source, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            source, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
